The extension configuration service can tell whether configurations are used by a widget, load them by id and delete them one at a time. There is no way to clean up only the unused ones. Each caller that wants to purge leftover configurations has to combine the usage check, the loading and the deletion itself. It also has to decide on its own what to do with ids the usage check says nothing about. The service should offer this directly: list the configurations among a given set that no widget uses, and delete exactly those while leaving used ones alone. Existing implementations must keep compiling.

The interface already has the three pieces a cleanup needs. `IsInUse(IEnumerable<int>)` returns a `Dictionary<int, bool>` keyed by configuration id. `GetConfigurations(IEnumerable<int>)` returns the matching configurations as a `Dictionary<int, ExtensionConfiguration>`. `Delete(ExtensionConfiguration)` removes one entity and returns a `Task<ServiceResult>`. What is missing is their composition. Anyone who wants "delete whatever nobody uses among these ids" must write the same small loop each time, and each copy can get the subtle parts wrong.

The most delicate part is the answer for an id that `IsInUse` leaves out of its dictionary. Its contract only promises a boolean per configuration id. It says nothing about ids that match no configuration, or that the implementation skips. A caller that reads the dictionary with the indexer throws in that case. A caller that treats "no entry" as "not in use" may delete something it should not. I want one place that decides this, and I want it to be conservative: an id counts as unused only when `IsInUse` reports `false` for it.

Simply declaring two abstract members would force every implementation of the interface to change at once. The interface already uses C# features recent enough for file-scoped namespaces, so default interface methods are available. I give both new members a body built only on members the interface already declares. Existing implementations keep compiling unchanged. An implementation that can do better later, for instance with a single query that joins usage and configuration, can still provide its own version.

The first member takes a set of configuration ids and returns the unused configurations in the same key/value shape that `GetConfigurations(IEnumerable<int>)` already uses. I deduplicate the ids first, so the usage check and the lookup never see the same id twice. I return an empty dictionary early when nothing is left, so an implementation never receives an empty id list it might not expect.

Then I call `IsInUse` once with the distinct ids. I keep an id only when `TryGetValue` finds it and the value is `false`. The survivors go to `GetConfigurations`, and its result is returned as is. Ids that match no stored configuration fall out there, the same way that overload already behaves for them. I document that such ids are ignored, so nobody expects a null entry.

The call `this.GetConfigurations(unusedIds)` with a `List<int>` resolves to the single-argument `IEnumerable<int>` overload. The target-based overload taking `IEnumerable<int>` has a required `ExtensionDataTargetKind` parameter, so it is not a candidate. The `Guid` overload does not apply either. The returned type is therefore the dictionary I want.

The second member deletes what the first one returns. For each entry it awaits `Delete` on the configuration and stores the `ServiceResult` under the configuration id. The caller can see per id what happened, without the method inventing a combined result type or a rule for merging failures. Ids that were in use, unknown, or missing from storage simply have no entry in the result. That is also a cheap way for the caller to tell "not deleted because used" apart from "deleted".

I await the deletions one after another instead of starting them all and awaiting them together. `Delete` probably works on a shared unit of work, and concurrent operations on one context are not safe. The number of configurations handled in one cleanup is small, so the sequential cost is negligible. I also do not stop at the first failing result. One configuration that cannot be removed should not keep the others from being cleaned up, and its failure is still reported in the dictionary.

I considered a variant keyed by target id and kind, reusing `GetConfigurations(int, ExtensionDataTargetKind)`. Driving usage and deletion from those entities would rely on the configuration's own id property, which the interface never touches. Starting from configuration ids keeps everything on members that are already declared here. A target-based cleanup can be built on top later by a caller that already holds the ids.

Take ids 4, 7, 7 and 9, and suppose `IsInUse` reports 4 as used and 7 as unused and has no entry for 9. Today a caller doing this by hand has to deduplicate 7 itself. It would throw on 9 when reading the usage dictionary with the indexer, or would wrongly try to delete it if it treated absence as false. With the new member, the distinct ids are 4, 7 and 9, and only 7 survives the usage filter. `GetConfigurations` is called with just 7, and the result holds one entry for 7. The delete member then calls `Delete` once, for configuration 7, and returns a dictionary with one result under key 7.

With an empty input, or an input whose configurations are all in use, the listing returns an empty dictionary without calling `GetConfigurations`. The delete member then returns an empty dictionary without calling `Delete` at all. Nothing else in the interface changes: the existing signatures, defaults and documentation of the other members stay as they are.

Because these are default interface members, they can be called only through a reference typed as `IExtensionConfigurationCommonService`, not through a concrete class that does not redeclare them. That is how the service is normally consumed through dependency injection, so it fits. It is still worth mentioning in the review.

Tests should pin down four things with a fake implementation. Duplicate ids reach `IsInUse` only once. An id missing from the usage dictionary is neither returned nor deleted. Used configurations are never passed to `Delete`. A failing `ServiceResult` for one id does not stop the deletion of the next one, and that failure shows up in the returned dictionary under its id.

@@ -104,6 +104,30 @@
     Dictionary<int, bool> IsInUse(IEnumerable<int> configurationIds);
 
     /// <summary>
+    /// Gets the extension configurations, among the specified ones, that are not used by any widget.<br />
+    /// A configuration is considered unused only when <see cref="IsInUse(IEnumerable{int})"/> explicitly reports it as not in use.
+    /// </summary>
+    /// <param name="configurationIds">Extension configuration identifiers</param>
+    /// <returns>Unused extension configurations as key value (identifiers matching no configuration are ignored)</returns>
+    Dictionary<int, ExtensionConfiguration> GetUnusedConfigurations(IEnumerable<int> configurationIds)
+    {
+        var ids = configurationIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new Dictionary<int, ExtensionConfiguration>();
+        }
+
+        var usage = this.IsInUse(ids);
+        var unusedIds = ids.Where(id => usage.TryGetValue(id, out var inUse) && !inUse).ToList();
+        if (unusedIds.Count == 0)
+        {
+            return new Dictionary<int, ExtensionConfiguration>();
+        }
+
+        return this.GetConfigurations(unusedIds);
+    }
+
+    /// <summary>
     /// Updates a specified extension configuration.
     /// </summary>
     /// <param name="configId">Extension configuration unique identifier</param>
@@ -117,6 +141,23 @@
     /// <param name="existingConfiguration">Extension configuration entity</param>
     /// <returns>Service result</returns>
     Task<ServiceResult> Delete(ExtensionConfiguration existingConfiguration);
+
+    /// <summary>
+    /// Deletes the extension configurations, among the specified ones, that are not used by any widget.<br />
+    /// Configurations in use, or unknown, are left untouched. Deletions are performed one after another.
+    /// </summary>
+    /// <param name="configurationIds">Extension configuration identifiers</param>
+    /// <returns>Service result of each performed deletion, by configuration id</returns>
+    async Task<Dictionary<int, ServiceResult>> DeleteUnusedConfigurations(IEnumerable<int> configurationIds)
+    {
+        var results = new Dictionary<int, ServiceResult>();
+        foreach (var (configurationId, configuration) in this.GetUnusedConfigurations(configurationIds))
+        {
+            results[configurationId] = await this.Delete(configuration);
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Gets extension configurations with duplicated guids to clear the duplication trace.
